The three settings properties each deal with a lookup in their own way. The schema version falls back to -1 when the lookup yields no setting object, while the instance id and the last Briefcase run time use the result unchecked and would fail with a null reference. The -1 itself is written out three times, and the number conversion twice. Please give all of them one consistent way of reading a setting, so that a missing setting always gives the property's own default. Stored values, their conversion and all existing defaults must stay exactly as they are.

All three getters do the same job: ask GetSetting for a named setting with a default, then turn its Value into the type of the property. They have drifted apart in how they go about it. SchemaVersion keeps the result in a local, tests it for null, returns -1 in that case and otherwise converts the text. InstanceId goes straight to Value. LastBriefcaseRun does the same inside a single line that nests five calls, and that line is hard to read even with the comment above it.

The null test is the real disagreement. GetSetting already receives a default, so it probably returns a Setting carrying that default and seldom or never returns null. But SchemaVersion does not trust that, and the other two do. Either the test is needed everywhere or nowhere, and these getters cannot settle which. Whether the base class can return null still has to be checked there, so I choose the reading that is safe in both cases: keep the test and let every getter go through it.

Dropping the test from SchemaVersion would be shorter, but if a null can occur it turns a documented -1 into a NullReferenceException. Going the other way only replaces an exception with the default that the getter already names. That is the one difference a caller could notice, and it is what the task asks for. The program reads both LastBriefcaseRun and InstanceId through the context's Settings and returns them directly, so a plain default suits those callers better than a failure.

I put the rule in two small private readers, ReadString and ReadInt64, each taking the setting name and the default. One generic reader with a conversion delegate would state the null rule only once, but three call sites with lambdas would be harder to follow than two short methods. Having the numeric reader call the text reader is tempting as well, yet it would mean handing GetSetting a formatted string where it gets a number today, and I do not want to alter what the base class receives in kind.

The culture needs care. SchemaVersion converts with CultureInfo.InvariantCulture, whereas LastBriefcaseRun calls Convert.ToInt64 with the text alone, which uses the current culture. For a string of plain digits the two agree. They can differ on the negative sign, and the default for LastBriefcaseRun is the epoch number of DateTime.MinValue, which should be negative if the epoch is the usual one. How the base class turns that number into text is something I would have to check first.

So ReadInt64 takes the format provider as an argument, and LastBriefcaseRun passes CultureInfo.CurrentCulture explicitly. This gives the same conversion as now and makes the difference plain at the call site rather than hiding it in the choice of an overload. Moving both to the invariant culture may be right one day, but it is a question about stored data and does not belong in a tidy-up.

The number -1 stands in the DefaultValue attribute, in the GetSetting call and in the null branch of SchemaVersion. I name it once as MissingSchemaVersion and use it in the attribute and in the getter. It is an int constant, so the attribute still carries an int of -1. In the call it widens to long, because ReadInt64 takes a long default. GetSetting therefore gets a long -1 instead of an int -1, which makes the same number and the same text. The last-run default should be a long already, given that the getter converts the stored text to Int64 before handing it to EpochToDateTime.

Take a stored schema version of "7". Today the local is not null and Convert.ToInt64 gives 7; afterwards ReadInt64 follows the same path and gives 7. If the lookup gives null, today's getter returns -1, and the new one returns the default it was passed, also -1. A stored "abc" throws FormatException under both, since the conversion is the same call with the same provider. I keep the comment that says so, reworded because the statement about the missing case now belongs to the constant and the readers.

For InstanceId, a setting whose Value is "a1" gives "a1" before and after. A null result is where they part: the present line dereferences it and throws, while ReadString returns string.Empty, the default the getter has always passed. A Setting that exists but holds a null Value still gives null, because I test only the setting object and do not touch its content. Likewise a null Value in a numeric setting still converts to 0, as Convert.ToInt64 does for a null string.

In LastBriefcaseRun I split the nested expression into two locals, neverRun and lastRun. The default is still computed on each read from DateTime.MinValue.ToUniversalTime(), and it still passes through EpochToDateTime like a stored number, so whatever rounding that round trip has is preserved. Returning DateTime.MinValue directly would look simpler, but it could differ from the present result in kind or by the time zone offset.

The setters need nothing, because each is already a single SetSetting call and what they write must not move. The setting names stay as they are too. A test should pin down that an absent schema version reads as -1, that an absent instance id reads as empty, and that an absent last-run time equals the epoch round trip of the minimum date. It should also check that written values read back unchanged, and that text which is not a number still makes SchemaVersion throw FormatException. If the lookup can be made to return null, each property deserves a case for that as well.

@@ -12,6 +12,11 @@
     /// </summary>
     public sealed class OnBaseGlobalDisconnectedSettings : SettingsProvider<OnBaseGlobalDataContext>
     {
+        /// <summary>
+        ///     Schema version that is reported when the database does not hold one.
+        /// </summary>
+        private const int MissingSchemaVersion = -1;
+
         internal OnBaseGlobalDisconnectedSettings( OnBaseGlobalDataContext context ) : base( context )
         {
         }
@@ -20,20 +25,14 @@
         ///     Contains the version of the database schema that is currently installed. Read Only Non-zero Integer
         /// </summary>
         [Description( "Schema version number." )]
-        [DefaultValue( -1 )]
+        [DefaultValue( MissingSchemaVersion )]
         public long SchemaVersion
         {
             get
             {
-                // A missing setting reads as -1. A stored value that is not a plain integer makes
-                // Convert throw FormatException.
-                Setting s = GetSetting( DataContext, SettingNames.SchemaVersion, -1 );
-                if( s == null )
-                {
-                    return -1;
-                }
-
-                return Convert.ToInt64( s.Value, CultureInfo.InvariantCulture );
+                // A stored value that is not a plain integer makes the conversion throw
+                // FormatException.
+                return ReadInt64( SettingNames.SchemaVersion, MissingSchemaVersion, CultureInfo.InvariantCulture );
             }
             set
             {
@@ -50,7 +49,7 @@
         {
             get
             {
-                return GetSetting( DataContext, SettingNames.InstanceId, string.Empty ).Value;
+                return ReadString( SettingNames.InstanceId, string.Empty );
             }
             set
             {
@@ -68,9 +67,12 @@
             get
             {
                 // The setting holds the number from Utility.DateTimeToEpoch. When it is absent,
-                // the default is that number for DateTime.MinValue in UTC, which is then converted
-                // back to a DateTime.
-                return Utility.EpochToDateTime( Convert.ToInt64( GetSetting( DataContext, SettingNames.LastBriefcaseRunDateTime, Utility.DateTimeToEpoch( DateTime.MinValue.ToUniversalTime() ) ).Value ) );
+                // that number for DateTime.MinValue in UTC takes its place, so both cases go
+                // through the same conversion back to a DateTime.
+                long neverRun = Utility.DateTimeToEpoch( DateTime.MinValue.ToUniversalTime() );
+                long lastRun = ReadInt64( SettingNames.LastBriefcaseRunDateTime, neverRun, CultureInfo.CurrentCulture );
+
+                return Utility.EpochToDateTime( lastRun );
             }
             set
             {
@@ -92,6 +94,39 @@
             }
         }
 
+        /// <summary>
+        ///     Reads a setting that holds text.
+        /// </summary>
+        /// <param name="name">Name of the setting.</param>
+        /// <param name="defaultValue">Value to return when the setting is missing.</param>
+        private string ReadString( string name, string defaultValue )
+        {
+            Setting setting = GetSetting( DataContext, name, defaultValue );
+            if( setting == null )
+            {
+                return defaultValue;
+            }
+
+            return setting.Value;
+        }
+
+        /// <summary>
+        ///     Reads a setting that holds an integer.
+        /// </summary>
+        /// <param name="name">Name of the setting.</param>
+        /// <param name="defaultValue">Value to return when the setting is missing.</param>
+        /// <param name="provider">Culture used to convert the stored text.</param>
+        private long ReadInt64( string name, long defaultValue, IFormatProvider provider )
+        {
+            Setting setting = GetSetting( DataContext, name, defaultValue );
+            if( setting == null )
+            {
+                return defaultValue;
+            }
+
+            return Convert.ToInt64( setting.Value, provider );
+        }
+
         private static class SettingNames
         {
             public const string SchemaVersion = "SchemaVersion";
